The white model tests claim more about the library than they check. For an imported action pack, the only proof that a second import adds nothing is the pair of numbers the importer returns. Only one pose is then deleted and looked up again. The generated model only has to appear somewhere among the user's own entries, and it stays in the library after the run. The tests should show that every pack pose is listed exactly once as built-in and survives deletion, and that a generated model is listed once, only as the user's own, and can be deleted.

The pack test trusts the importer to report on itself. It compares added and again with (3, 0), but both numbers come from ImportPack, and nothing compares them with what ListLibrary returns. After that it takes the first matching pose under "女装", deletes it, and checks that its id is still under "系统". Two of the three poses are never looked at, and First is satisfied however many copies exist.

Two faulty stores show the gap. If the second import writes the three poses again but still returns 0, the label has six entries: the present lines see (3, 0), find a first pose, find its id after the delete, and pass. With the new lines the listing count is 6 where 3 is expected, and the test fails. If instead Delete protects only the first pose, the present lines pass again because they only delete that one. Deleting all three leaves one entry where three are required, so the new lines fail.

The generated model has the same looseness. Assert.Contains on "我的" is content with two entries of the same id, and it says nothing about whether the model also turns up among the system poses. I want Assert.Single with the id predicate there, plus a DoesNotContain on "系统". An id listed twice passes today and fails afterwards. A correct store, with one own entry and no system entry, passes both before and after.

Deletion is the other half of the distinction. The tests pin that a built-in pose resists Delete, but nothing pins that a user's own model gives way to it, so a Delete that does nothing at all would pass. Deleting the generated entry last and checking that it has left "我的" closes that. It also deals with a side effect: Dispose removes only the temporary folder, and the comment on the pack label already reckons with entries made earlier, so each run probably leaves one more model in the library. The deletion goes after the balance check, so every existing assertion still runs against the live entry. If an earlier assertion fails, the entry does stay behind, which I accept, because moving the cleanup into Dispose would need extra state and would prove nothing about Delete.

For the pack I take the set of ids straight after the first import and compare the later listings with it. A count alone would miss a second import that replaces the three poses with three new ones, since the total is still 3. A set alone would miss duplicates, because repeated ids collapse. Count and SetEquals together mean the same three poses, each once, and neither depends on the order in which ListLibrary returns them. I apply the pair before and after deletion.

I considered comparing the size of the whole library before and after each step and decided against it. Entries from earlier runs are harmless to such a comparison, but another test that writes to the same store meanwhile would upset it. Filtering by the unique label, or by the generated id, keeps each check on what this run made. The filter is needed for several sections, so a small local function over the section name carries it, and the two section names that now recur become constants. The "女装" check keeps its present strength, that at least one pose of the pack is listed there. I do not demand all three, because how poses are assigned to that section is not something these lines settle.

One expectation is inferred: that "我的" and "系统" exclude each other. The existing assertions use the first for the user's model and the second for built-in poses, so this is probably the intended meaning, but it has to be confirmed when the tests run. The built-in poses imported under the label stay in the library afterwards, as they do today, since not being deletable is exactly what the test demands of them. The (3, 0) comparison and the balance check remain as they are.

@@ -8,6 +8,10 @@
 
 public sealed class PhotoWhiteModelTests : IDisposable
 {
+    // The two sides of the library: what the user made, and what ships or is imported as built-in.
+    private const string Own = "我的";
+    private const string BuiltIn = "系统";
+
     private static readonly HttpClient Http = new();
     private readonly string _folder = Directory.CreateTempSubdirectory("aivs-white-").FullName;
 
@@ -32,9 +36,16 @@
         Assert.True(File.Exists(result.Entry.Path));
         // The style key grey-clay is stored as its display category, and the given name is kept.
         Assert.Equal(("站姿", "灰色黏土"), (result.Entry.Name, result.Entry.Category));
-        Assert.Contains(PhotoWhiteModelStore.ListLibrary("我的"), entry => entry.Id == result.Entry.Id);
+        // Listed once, and only among the user's own models.
+        Assert.Single(PhotoWhiteModelStore.ListLibrary(Own), entry => entry.Id == result.Entry.Id);
+        Assert.DoesNotContain(PhotoWhiteModelStore.ListLibrary(BuiltIn), entry => entry.Id == result.Entry.Id);
         // The balance was set to 100 cents, so any charge leaves it below that.
         Assert.True((await new CloudAccountClient(Http).MeAsync(standIn.BaseUrl, settings.CloudAccountToken!)).Account.BalanceCent < 100);
+
+        // Unlike a built-in pose, the user's own model can be deleted. This also keeps the run
+        // from leaving its model in the library.
+        PhotoWhiteModelStore.Delete(result.Entry.Id);
+        Assert.DoesNotContain(PhotoWhiteModelStore.ListLibrary(Own), entry => entry.Id == result.Entry.Id);
     }
 
     [Fact]
@@ -50,15 +61,33 @@
         // run's import apart from entries made earlier.
         var label = "女装动作库-" + Guid.NewGuid().ToString("N");
 
+        var packPoses = (string section) =>
+            PhotoWhiteModelStore.ListLibrary(section).Where(entry => entry.SourceLabel == label).ToList();
+
         var added = PhotoWhiteModelStore.ImportPack(zip, label);
+        var imported = packPoses(BuiltIn).Select(entry => entry.Id).ToHashSet();
         var again = PhotoWhiteModelStore.ImportPack(zip, label);
 
         // The pack holds three poses, and a second import of the same zip under the same label
         // adds none.
         Assert.Equal((3, 0), (added, again));
-        var pose = PhotoWhiteModelStore.ListLibrary("女装").First(entry => entry.SourceLabel == label);
-        PhotoWhiteModelStore.Delete(pose.Id);
-        // Deleting a built-in pose leaves it listed in the system library.
-        Assert.Contains(PhotoWhiteModelStore.ListLibrary("系统"), entry => entry.Id == pose.Id);
+        // The library has to agree with those counts: the same three ids, each listed once, and
+        // none of them as the user's own.
+        var listed = packPoses(BuiltIn);
+        Assert.Equal(3, listed.Count);
+        Assert.Equal(3, imported.Count);
+        Assert.True(imported.SetEquals(listed.Select(entry => entry.Id)));
+        Assert.Empty(packPoses(Own));
+        Assert.NotEmpty(packPoses("女装"));
+
+        foreach (var pose in listed)
+        {
+            PhotoWhiteModelStore.Delete(pose.Id);
+        }
+
+        // Deleting built-in poses leaves every one of them listed in the system library.
+        var left = packPoses(BuiltIn);
+        Assert.Equal(3, left.Count);
+        Assert.True(imported.SetEquals(left.Select(entry => entry.Id)));
     }
 }
